A text identifier that reaches getID with a tab, line break or other non-space whitespace at either end is wrapped as it stands, without a log entry, so it can miss its lookup with nothing to explain why. Only a plain space is caught today. Identifiers requested through getID should be cleaned and reported for any surrounding whitespace. The log entry, for either entry point, should also say which characters sit at which end, because most look alike in print. Strings passed to getUncheckedID must keep giving the identifiers they give now.

The weakness is in the test that guards trimAndDebug. It compares the first and last character of the string with ' ' and nothing else, and the comment above it says so: ' A1' is logged and becomes 'A1', while '\tA1' goes through untouched. The trimming call inside that branch would take the tab away, but the branch is never entered for it.

That matters because the wrapped string is a lookup key. TextPool.getDialogText switches on the value of getRef, so a key with a stray tab or carriage return is simply a different key. The space case at least leaves a stack trace behind. The tab case leaves nothing, and it is the harder one to spot by eye.

The log text has a related gap. It puts the raw string between quotes and says it contains blanks at begin or at end. Once other whitespace can trigger the entry, that is not enough: a tab and a run of spaces print alike, and a line break just splits the entry. I want the message to name the characters by code point and to say which end they are on.

The shortest way would be to swap the comparison for char.IsWhiteSpace and leave it there. I hold back because getID and getUncheckedID share the check, and their callers differ. Most getID callers pass constants such as "DGEN_P_UTC", where whitespace at the ends is always a mistake. MFormatter passes pieces of runtime strings to getUncheckedID, and some of those are probably ordinary text in which a closing line break means something. Widening the rule there could quietly change displayed text.

So trimAndDebug takes a second argument, anyWhitespace, and a small isBlank helper picks the test. getID passes true. getUncheckedID stops delegating to getID and calls trimAndDebug with false, then wraps the result itself. It is private plumbing, so both public signatures stay as they are and no caller has to be touched. The alternative of a public flag on getID would push the decision out to every call, although the two method names already express it.

Take "\tA1" through getID. Under the present lines the first character is a tab and the last is '1', neither equals ' ', and the result wraps "\tA1" with no log entry. Under the new lines isBlank returns true for the tab, the entry is written with "begin: U+0009, end: none", and the result wraps "A1". The same string through getUncheckedID still wraps "\tA1" silently, as it does now.

Take " A1\r\n" through either method. The leading space already satisfies the present condition, so Trim yields "A1" today and still does. What differs is the message, which now carries "begin: U+0020, end: U+000D U+000A". That is why describeBlanks always counts with char.IsWhiteSpace, whatever the flag: it has to list what Trim actually removes, not only the character that triggered the entry.

A string made of nothing but whitespace needs some care. The forward scan in describeBlanks runs to the end of such a string, and a backward scan bounded only by the start of the string would then list the same characters again. Stopping the backward scan at begin prevents that, so "  " is reported as "begin: U+0020 U+0020, end: none" and becomes an empty identifier, as it does today. Null and empty strings fail the first two conditions before any character is read, so they pass through without a log entry.

Inner whitespace is not affected, since only the first and last characters decide. That is important for Range, which builds identifiers such as "2 nA" and "200 µA" through getID; those begin with a digit and end with a letter, so they neither change nor get logged. The value ValidationError converts with the invariant culture before calling getID is unlikely to have whitespace at its ends either, though I infer that from the shape of the call.

I keep the existing wording of the message and put the new detail in parentheses before "called from", so a search for the familiar phrase still finds these entries. The log level and the stack note stay as they are. The class comment and the comment in trimAndDebug both describe the space-only rule, so they have to be rewritten to say which method applies which rule; otherwise they would mislead the next reader.

A test should pin down that getID("\tA1").getRef() and getID("A1\n").getRef() both give "A1", that getUncheckedID("\tA1").getRef() keeps its tab, and that " A1" gives "A1" through both. It should also check that "2 nA" comes back intact and that null stays null. If the log can be captured in a test, the whitespace-only string is the one worth asserting on, because it is where a double listing would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text identifier string used as a lookup key. getID and getUncheckedID both pass the
- * string through trimAndDebug, which logs a stack trace and strips surrounding whitespace when it
- * finds a space at either end. Equality and hashing go by the wrapped string.
+ * string through trimAndDebug, which logs a stack trace together with the blanks it found and
+ * strips surrounding whitespace. getID does so for any whitespace at either end, getUncheckedID
+ * only when it finds a space there. Equality and hashing go by the wrapped string.
  */
 using System;
 
@@ -32,29 +33,69 @@
 
 		public static TID getID(String refStr)
 		{
-            refStr = trimAndDebug(refStr);
+            refStr = trimAndDebug(refStr, true);
             return new TID(refStr);
 		}
 
-        private static string trimAndDebug(String refStr)
+        private static string trimAndDebug(String refStr, bool anyWhitespace)
         {
-            // Only the space character at either end is tested: ' A1' is logged with the caller's
-            // stack and becomes 'A1', while '\tA1' passes untouched even though Trim would remove
-            // the tab.
-            if (refStr != null && refStr.Length > 0 && (refStr[0] == ' ' || refStr[refStr.Length - 1] == ' '))
+            // ' A1' is always logged with the caller's stack and becomes 'A1'. '\tA1' is treated
+            // the same way only if anyWhitespace is set; otherwise it passes untouched even though
+            // Trim would remove the tab.
+            if (refStr != null && refStr.Length > 0
+                && (isBlank(refStr[0], anyWhitespace) || isBlank(refStr[refStr.Length - 1], anyWhitespace)))
             {		
                 String stackNote = "\t\t" + Environment.StackTrace + "\n";
                 Debug.GetInstance().Log(1, 
-                    "TID: '" + refStr + "' contains blanks at begin or at end, called from:\n" + stackNote);
+                    "TID: '" + refStr + "' contains blanks at begin or at end (" + describeBlanks(refStr)
+                    + "), called from:\n" + stackNote);
                 refStr = refStr.Trim();
             }
 
             return refStr;
         }
 
+        private static bool isBlank(char c, bool anyWhitespace)
+        {
+            return anyWhitespace ? char.IsWhiteSpace(c) : c == ' ';
+        }
+
+        // Lists everything Trim takes from each end, not only the character that caused the log
+        // entry.
+        private static string describeBlanks(String refStr)
+        {
+            int begin = 0;
+            while (begin < refStr.Length && char.IsWhiteSpace(refStr[begin]))
+            {
+                begin++;
+            }
+
+            // Stopping at begin keeps a string of nothing but whitespace from being listed twice.
+            int end = refStr.Length;
+            while (end > begin && char.IsWhiteSpace(refStr[end - 1]))
+            {
+                end--;
+            }
+
+            return "begin: " + toCodePoints(refStr.Substring(0, begin))
+                + ", end: " + toCodePoints(refStr.Substring(end));
+        }
+
+        private static string toCodePoints(String blanks)
+        {
+            if (blanks.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(" ", Array.ConvertAll(blanks.ToCharArray(), c => "U+" + ((int) c).ToString("X4")));
+        }
+
 		public static TID getUncheckedID(String varRefStr)
 		{
-			return getID(varRefStr);
+			// The string may be running text rather than an identifier, so a tab or line break at
+			// its ends is left alone unless there is a space at either end as well.
+			return new TID(trimAndDebug(varRefStr, false));
 		}
 
 
